When the setup wizard's pages are localized again while the form already holds choices, every combo box whose list is refilled loses the item the user had picked. The routine is meant to be safe to call repeatedly, yet a repeat call quietly discards input. Refilled combos should keep their chosen entry, by position in the list, in either language. Combos with nothing chosen should behave as they do now.

The summary on InitializeWizardPages promises that it can be called directly and more than once, and it backs this with the fact that every list is cleared before it is refilled. That prevents duplicate entries, but it only covers half of what a repeat call needs. In Windows Forms, clearing a ComboBox's Items sets SelectedIndex back to -1, and adding the entries again does not bring the selection back. The choice is gone even when the new list has the same entries in the same order.

I want to keep the position rather than the displayed text. The language may differ between two calls, so the text of a chosen month or record type may no longer occur in the new list, while its position should still mean the same thing if the lists for the two languages are parallel, which they probably are. Each combo gets its own index back, so a combo whose list starts with a blank entry needs no adjustment against one without it.

The simplest place for this is around the whole routine. The existing body moves unchanged into ApplyPageStrings, and InitializeWizardPages keeps its name and signature, records the indexes, calls the body and then puts them back. Doing it inside the body would mean repeating the restore on every path that leaves it, and restoring right after each refill would scatter the same few lines over many combos. Restoring last also matters for the non-English path, where a common string is written as the edit text of several combos, categoryCombo among them. A restored selection then replaces that text with the chosen item, so the comment there has to say so.

Take monthCombo with SelectedIndex 4 when the routine runs again. Today it ends at -1; with the new lines it ends at 4, showing the fifth entry of whichever list was loaded. With nothing chosen the recorded value is -1, the guard skips it, and the combo ends just as it does today. The guard also compares against Items.Count, so if a refilled list is shorter than the recorded position, the combo stays unselected instead of throwing. If a list was not touched, assigning the index it already has does nothing.

One effect is noticeable: putting a dropped selection back raises SelectedIndexChanged, so any handlers on these combos run once more, after the captions are set. I still have to check that they tolerate that. dayCombo2 only receives the common text here and is not among the combos I record, so its behaviour does not change. A test should select an entry in each recorded combo, call the routine again in both languages and expect the same indexes, include the blank entry at index 0 of recordCombo1, and confirm that an unselected combo remains at -1.

@@ -21,9 +21,41 @@
         /// <summary>
         /// Has the (sender, EventArgs) shape of an event handler. Neither argument is read, so it
         /// can also be called directly. Every list is cleared before it is refilled, so calling it
-        /// again does not duplicate combo entries.
+        /// again does not duplicate combo entries. The chosen entry of each refilled combo is kept
+        /// by its position in the list.
         /// </summary>
         private void InitializeWizardPages(object sender, EventArgs e)
+        {
+            // Every combo whose items ApplyPageStrings may clear. Clearing resets SelectedIndex to
+            // -1, so the indexes are recorded first and put back afterwards.
+            ComboBox[] refilledCombos =
+            {
+                monthCombo, monthCombo2, recordCombo1, recordCombo2, typeComboBox,
+                genderComboBox, listCombo1, listCombo2, categoryCombo
+            };
+            int[] selectedIndexes = new int[refilledCombos.Length];
+            for (int i = 0; i < refilledCombos.Length; i++)
+            {
+                selectedIndexes[i] = refilledCombos[i].SelectedIndex;
+            }
+
+            ApplyPageStrings();
+
+            for (int i = 0; i < refilledCombos.Length; i++)
+            {
+                // -1 means nothing was chosen. An index past the end of the new list is dropped.
+                if (selectedIndexes[i] >= 0 && selectedIndexes[i] < refilledCombos[i].Items.Count)
+                {
+                    refilledCombos[i].SelectedIndex = selectedIndexes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the titles, help namespace, captions and combo lists for the document language.
+        /// Refilled combos are left without a selection; InitializeWizardPages restores it.
+        /// </summary>
+        private void ApplyPageStrings()
         {
             // Used only in the allowFinish branch below. It holds the title prefix before the
             // author name and a language-specific suffix are appended.
@@ -118,8 +150,9 @@
             label4.Text = Strings.Get(146903);
             label5.Text = Strings.Get(147145);
             label6.Text = Strings.Get(115805);
-            // The same string, Strings.Get(115614), is placed as the edit text of several combos
-            // before any item is chosen.
+            // The same string, Strings.Get(115614), is placed as the edit text of several combos.
+            // In a refilled combo that had an item chosen, InitializeWizardPages replaces it with
+            // that item afterwards.
             dayCombo2.Text = Strings.Get(115614);
             categoryCombo.Text = Strings.Get(115614);
 
